The customer card shows several captions as field labels, such as the e-mail address, zip code, savings and total visit captions. The resource class only offers the bare caption, so the form has to attach a colon itself, always directly after the text. That is wrong in French, which puts a no-break space before the colon.

Please offer ready-made label forms of the captions that the customer card shows with a colon, punctuated for the language in use. The existing captions must keep returning exactly what they do today. Moving the form over to the label forms is a separate step.

Each caption getter here does one thing: it passes its own name and Culture to ResourceManager.GetString and returns what comes back. COL_EMAIL_ADDRESS gives the translated wording and nothing more. That suits a column header or a tab, but a label beside an input field also needs a colon, and no getter offers that form.

The customer detail form makes up for it by writing the caption plus ":" for eight captions: CHK_CREATE_AR_ACC, COL_EMAIL_ADDRESS, CUST_LBL_PRI_CASHIER, CUST_LBL_PRI_SALEREP, CUST_LBL_SAVING, CUST_LBL_TOTALVISIT, CUST_LBL_ZIPCODE and CUST_TAB_CUSTOPTIONAL. The wording therefore follows Culture while the punctuation is fixed in English style. French typography sets a no-break space before a colon, and the class's own comment uses fr-CA as its example culture, so French is clearly a language this code has in mind.

Punctuation is part of the localized text, so it belongs where Culture is known. I want one label getter per caption that is used that way, each built on the bare caption, with a single private helper deciding how the colon is spaced. The names follow the caption with a _COLON suffix, so CUST_LBL_ZIPCODE_COLON sits right beside CUST_LBL_ZIPCODE and is easy to find.

Putting the colon into the resource entries themselves would be simpler at first sight, but it breaks existing users. The form would then show two colons wherever it appends its own, and CUST_TAB_CUSTOPTIONAL serves both as a tab title without a colon and as a group box title with one. One entry cannot serve both uses, so the bare caption has to stay as it is and the label form has to be a separate member.

Separate resource keys for the label forms would also work, but every translation would need eight more entries that repeat existing wording and could drift from it. Until those entries existed, GetString would return null for them. Deriving the label from the caption needs no new resource data, and a corrected translation reaches both forms at once.

A public method that takes any caption is another option. I prefer named getters because the rest of the class is read as properties, and because a caller could hand a method a text that came from some other culture. With the getters, caption and colon are worked out from the same Culture setting on each read. The helper stays private so that it does not become a general formatting tool.

The helper has to cope with Culture being null. GetString treats a null culture as the current UI culture, so the helper does the same by falling back to CultureInfo.CurrentUICulture. Otherwise a program that never sets Culture and runs under a French UI would get French wording with English spacing, or a null reference. This needs System.Globalization, which I import at the top.

For the language test I compare TwoLetterISOLanguageName with "fr". That covers fr, fr-CA and fr-FR alike, with no list of regions to maintain. The space is U+00A0, written as an escape so that it cannot be mistaken for an ordinary space in the source, and it keeps the colon from wrapping onto a line of its own in a narrow label.

Take a zip code entry that reads "Code postal" in French, with Culture set to fr-CA. Today the caption is "Code postal" and the form's concatenation yields "Code postal:". The label getter yields "Code postal", a no-break space, then ":". With Culture set to en-US and an entry reading "Zip Code", the concatenation gives "Zip Code:" and the label getter gives exactly the same string, so English users see no difference once the form adopts it.

Two edge cases deserve a plain statement. If a key is missing, the caption is null and C# concatenation treats it as empty, so the label is just the colon, as the form gets today, with the no-break space before it in French. And if French is requested but the wording falls back to the neutral resources, the colon is still spaced the French way, because GetString does not report which culture supplied the text. I accept that and record it in the helper's comment, since untranslated entries are better fixed in the resources.

Nothing that exists changes its result: the bare getters keep their bodies, and the form still compiles and still shows its own colons until someone switches it over. Because AppResource is partial, the new names must not clash with members declared elsewhere; the suffix makes that unlikely, but a build has to confirm it. Any check that walks all string properties and expects a resource entry of the same name would also have to leave out the _COLON ones, which still has to be checked. The opening comment says every getter hands its identifier to GetString, so it needs a sentence naming this exception.

A test should set Culture to fr-CA and assert that each label equals its caption followed by "\u00A0:", then set en-US and assert caption plus ":". It should also switch Culture between two reads of the same label, to pin down that nothing is stored, and set Culture to null under a French CurrentUICulture to fix the fallback. Checking that CUST_TAB_CUSTOPTIONAL itself still equals the plain GetString result guards the tab title. Since Culture is static, such tests should restore it afterwards.

@@ -3,7 +3,11 @@
  * shipping-address texts, into static getters of AppResource. Each getter hands its identifier to
  * ResourceManager.GetString with Culture and returns the result without storing it. A caller that
  * reads the property again after Culture changes therefore gets the text for the new culture.
+ * The getters ending in _COLON are the exception: they have no resource entry of their own, but
+ * return the caption they are named after, followed by a colon spaced as its language requires.
  */
+using System.Globalization;
+
 namespace MELDADEX.APP.Resources
 {
     /// <summary>
@@ -18,11 +22,22 @@
         /// </summary>
         public static string CHK_CREATE_AR_ACC => ResourceManager.GetString(nameof(CHK_CREATE_AR_ACC), Culture);
 
+        /// <summary>
+        /// CHK_CREATE_AR_ACC as a field label. The caption is read through its own getter, so a
+        /// changed translation shows up in both forms.
+        /// </summary>
+        public static string CHK_CREATE_AR_ACC_COLON => AppendLabelColon(CHK_CREATE_AR_ACC);
+
         public static string CHK_PRIMARY_SHIPPING_ADDRESS => ResourceManager.GetString(nameof(CHK_PRIMARY_SHIPPING_ADDRESS), Culture);
 
         public static string COL_CAP_PRICE => ResourceManager.GetString(nameof(COL_CAP_PRICE), Culture);
 
         public static string COL_EMAIL_ADDRESS => ResourceManager.GetString(nameof(COL_EMAIL_ADDRESS), Culture);
+
+        /// <summary>
+        /// COL_EMAIL_ADDRESS as a field label; a column header takes the bare caption instead.
+        /// </summary>
+        public static string COL_EMAIL_ADDRESS_COLON => AppendLabelColon(COL_EMAIL_ADDRESS);
 
         public static string CUST_ACC_NUM => ResourceManager.GetString(nameof(CUST_ACC_NUM), Culture);
 
@@ -42,15 +57,29 @@
 
         public static string CUST_LBL_PRI_CASHIER => ResourceManager.GetString(nameof(CUST_LBL_PRI_CASHIER), Culture);
 
+        /// <summary>
+        /// CUST_LBL_PRI_CASHIER as a field label, with the colon already in place; a caller must not
+        /// append another one.
+        /// </summary>
+        public static string CUST_LBL_PRI_CASHIER_COLON => AppendLabelColon(CUST_LBL_PRI_CASHIER);
+
         public static string CUST_LBL_PRI_SALEREP => ResourceManager.GetString(nameof(CUST_LBL_PRI_SALEREP), Culture);
+
+        public static string CUST_LBL_PRI_SALEREP_COLON => AppendLabelColon(CUST_LBL_PRI_SALEREP);
 
         public static string CUST_LBL_PURCINF => ResourceManager.GetString(nameof(CUST_LBL_PURCINF), Culture);
 
         public static string CUST_LBL_SAVING => ResourceManager.GetString(nameof(CUST_LBL_SAVING), Culture);
 
+        public static string CUST_LBL_SAVING_COLON => AppendLabelColon(CUST_LBL_SAVING);
+
         public static string CUST_LBL_TOTALVISIT => ResourceManager.GetString(nameof(CUST_LBL_TOTALVISIT), Culture);
 
+        public static string CUST_LBL_TOTALVISIT_COLON => AppendLabelColon(CUST_LBL_TOTALVISIT);
+
         public static string CUST_LBL_ZIPCODE => ResourceManager.GetString(nameof(CUST_LBL_ZIPCODE), Culture);
+
+        public static string CUST_LBL_ZIPCODE_COLON => AppendLabelColon(CUST_LBL_ZIPCODE);
 
         /// <summary>
         /// Nothing here formats or fills in the text; whatever the resource holds for
@@ -61,6 +90,12 @@
         public static string CUST_TAB_BILLINF => ResourceManager.GetString(nameof(CUST_TAB_BILLINF), Culture);
 
         public static string CUST_TAB_CUSTOPTIONAL => ResourceManager.GetString(nameof(CUST_TAB_CUSTOPTIONAL), Culture);
+
+        /// <summary>
+        /// CUST_TAB_CUSTOPTIONAL as the heading of a group of fields; the tab itself takes the bare
+        /// caption.
+        /// </summary>
+        public static string CUST_TAB_CUSTOPTIONAL_COLON => AppendLabelColon(CUST_TAB_CUSTOPTIONAL);
 
         public static string CUST_TAB_PURCHIS => ResourceManager.GetString(nameof(CUST_TAB_PURCHIS), Culture);
 
@@ -115,5 +150,24 @@
         /// duplicate-member error.
         /// </summary>
         public static string TXT_LIST_NONE => ResourceManager.GetString(nameof(TXT_LIST_NONE), Culture);
+
+        /// <summary>
+        /// Ends a caption with the colon that sets it off from its field. French puts a no-break
+        /// space before the colon; in any other language the colon directly follows the text. When
+        /// Culture is null the current UI culture decides, just as it does inside GetString. The
+        /// spacing follows the requested language even if the caption itself fell back to the
+        /// neutral resources.
+        /// </summary>
+        private static string AppendLabelColon(string caption)
+        {
+            CultureInfo labelCulture = Culture ?? CultureInfo.CurrentUICulture;
+
+            if (labelCulture.TwoLetterISOLanguageName == "fr")
+            {
+                return caption + "\u00A0:";
+            }
+
+            return caption + ":";
+        }
     }
 }
